A caller can list the typed sections of a clinical document, but a General level-2 section can only be reached by someone who already knows its domain key, and it cannot be taken out again. Let callers list all level-2 sections and drop those under a given key, learning how many went, so that unexpected content can be reviewed before a record is passed on. Existing listings must stay as they are.

The document keeps two kinds of section, and only one of them can be listed. allSections wraps _sections and allSectionsArray copies it, and the comment above them says that General level-2 sections are reached through getLevel2ByDomainKey instead. That lookup needs the key up front. The test suite can fetch "99999-9" after LoadFile because it knows which code its file contains, but a program handed an arbitrary record has nothing to ask for. The example program prints one line per entry of allSections, so level-2 content never shows up in its output.

The other half of the gap is removal. The comment on addLevel2 says it replaces at most one section with the same domainKey and puts the new one at the end. That lets a caller swap content, but not get rid of it. I want both abilities together, because finding an unwanted section is of little use if it then has to stay in the record.

I could fold the level-2 sections into allSections, but existing callers loop over that collection and would suddenly get extra entries, so I leave both existing listings alone. A separate pair, allLevel2Sections and allLevel2SectionsArray, follows the same shape: a read-only wrapper over the live list, and an ArrayList copy. For removal I take the domain key rather than a General instance, since the key is how these sections are already addressed. The wording "at most one" suggests that the list can hold repeats, probably from loading a file with the same code twice, so removeLevel2 uses RemoveAll and returns the count. Dropping only the first match would leave content behind that the caller believes is gone.

Take a document with a Problems section and two level-2 sections that both have the key "99999-9". Today allSections has no entry for either of the latter, and no listing reveals them. With the new members, allLevel2Sections has two entries, both with domainKey "99999-9". Calling removeLevel2("99999-9") returns 2 and leaves that listing empty; a second call returns 0 and changes nothing. The section coded 48767-8 is a special case: its text is kept in annotationComment rather than as a level-2 section, so a loaded comment is neither listed here nor removed by that key. I say so in the comment on the new method.

The wrapper is live, so removing a section inside a foreach over allLevel2Sections makes the enumeration throw. The array copy is the safe thing to loop over in that case, and the comment should point there. The comment on allSections also needs to mention the new listing. A test should pin down that the listing includes an unknown code after a load, that removal returns 2, then 0, for a repeated key and keeps sections with other keys in order, and that allSections is unaffected. Rendering and validation probably read the same level-2 list, so a removed section should vanish from both; a test that renders after removal is worth having to confirm it.

@@ -126,8 +126,8 @@
     }
 
     /// <summary>
-    /// Covers only typed level-3 sections; General level-2 sections are reached through
-    /// getLevel2ByDomainKey.
+    /// Covers only typed level-3 sections; General level-2 sections are listed by
+    /// allLevel2Sections and looked up by key through getLevel2ByDomainKey.
     /// </summary>
     public ReadOnlyCollection<Section> allSections {
       get {
@@ -138,6 +138,25 @@
     public ArrayList allSectionsArray {
       get {
         return new ArrayList(_sections);
+      }
+    }
+
+    /// <summary>
+    /// Lists the General level-2 sections, including several with the same domainKey. Each read
+    /// wraps the live list, so use allLevel2SectionsArray to call removeLevel2 while looping.
+    /// </summary>
+    public ReadOnlyCollection<General> allLevel2Sections {
+      get {
+        return new ReadOnlyCollection<General>(_level2Sections);
+      }
+    }
+
+    /// <summary>
+    /// Each read returns a fresh copy, which later additions and removals do not change.
+    /// </summary>
+    public ArrayList allLevel2SectionsArray {
+      get {
+        return new ArrayList(_level2Sections);
       }
     }
 
@@ -271,6 +290,14 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Removes every level-2 section with that key and returns how many there were, 0 if none. The
+    /// annotation comment is not a level-2 section; clear annotationComment to drop it.
+    /// </summary>
+    public int removeLevel2(string domainKey) {
+      return _level2Sections.RemoveAll(s => s.domainKey == domainKey);
     }
 
     /// <summary>
